A Bimage cannot gain rows once it has been built. Code that assembles a page stripe by stripe, and learns the final height only as it goes, has to allocate a taller image and draw the old one into it.

Let an image be extended downwards to a greater height in place. Existing rows must keep their pixels, and the caller chooses whether the new rows start as 0 or 1. Asking for the present height should do nothing, and asking for a smaller one should be refused. Clear must behave as it does today.

The need comes from striped pages. The page information segment in the sibling DradeZa tree builds a new Bimage with a height of iStripeEnd + 1 and then draws the old image into it at 0, 0 with the OR operator. That makes every growth step a caller's job, although the image itself knows its row size and owns the buffer.

The workaround also interacts badly with a page whose default pixel is 1. Clear is the filling operation here, and for a non-zero colour its loop writes 0xFF to every byte of m_oImageBuffer. A caller who fills the taller image this way and then combines the old one with OR loses every 0 pixel of the old rows, because 1 OR 0 is 1. Clearing after the draw is worse, since it overwrites everything. What is missing is a fill that starts below the existing rows.

I therefore add GrowHeight(int pHeight, int pColor) to Bimage. Rows are stored one after another with m_iColumnBytes bytes each, so adding rows at the bottom moves no existing byte. The method allocates the larger buffer, copies the old rows as one block and then sets the remainder if the colour is not 0. A per-pixel copy through SetPixel would give the same picture with far more work. Growing the width is a different matter, because it changes the row size and every row offset, and stripes do not need it, so I leave it out.

Take an image with m_iColumnBytes equal to 2 and a height of 2, holding the bytes 80 00 00 40 in hex. Today Clear(1) turns all four bytes into FF, and there is no call that only affects a third row. With GrowHeight(3, 1) the buffer becomes 80 00 00 40 FF FF, and Height reports 3. With GrowHeight(3, 0) it becomes 80 00 00 40 00 00, because a new array is already zero and needs no extra pass.

The 0xFF loop is now wanted in two places with different starting points, so I move it into a private SetBytesFrom(int pStart). Clear calls it with 0, which covers the same bytes as its present loop, and GrowHeight calls it with the first byte after the old rows. As in Clear, any non-zero colour counts as set, and the padding bits at the end of a new row are set along with the real pixels.

The m_bCleared flag needs care, since it says whether the image is still blank. Adding zero rows to a blank image leaves it blank, and adding them to a drawn image does not make it blank, so the flag stays untouched for colour 0. Set rows end the blank state, so a non-zero colour puts the flag to false, just as Clear does.

There are a few edge cases. A height below the present one throws ArgumentOutOfRangeException, because silently dropping rows would lose pixels. An equal height returns at once and keeps the same array. The size goes through BufferSize before any field is assigned, so a failure there leaves the image as it was. A buffer handed in by a caller may not match its dimensions exactly, so the copy is limited to the smaller of the old row bytes and the actual length, and surplus bytes cannot leak into the new rows. If the buffer has been given away and is null, reading its Length throws instead of quietly producing an empty picture.

The one thing existing users of ImageBuffer must know is that real growth replaces the array. The symbol dictionary segment writes through ImageBuffer directly, and a reference kept across a growth step would then point at the old array, so I document this on the property and mention growth on Height. Tests should pin down both colours from the example, the flag after growing a blank image with 0 and with 1, the equal and smaller heights, and Clear(1) still filling every byte.

@@ -164,7 +164,7 @@
         }
 
         /**
-         * Getter for the height of the image
+         * Getter for the height of the image. GrowHeight can increase it.
          *
          * @return the height of the image
          */
@@ -191,6 +191,10 @@
             internal set { m_bCleared = value; }
         }
 
+        /// <summary>
+        /// The live buffer, not a copy. GrowHeight replaces it, so a reference must not be kept
+        /// across that call.
+        /// </summary>
         internal byte[] ImageBuffer
         {
             get
@@ -223,10 +227,7 @@
             else
             {
                 m_bCleared = false;
-                for (int i = 0; i < m_oImageBuffer.Length; i++)
-                {
-                    m_oImageBuffer[i] = 0xFF;
-                }
+                SetBytesFrom(0);
             }
         }
 
@@ -248,6 +249,46 @@
                 {
                     m_oImageBuffer[iOffsetRow + i] = m_oImageBuffer[iPreviousRow + i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds rows at the bottom until the image has the given height. The present rows keep
+        /// their pixels and the new ones are filled with pColor. A smaller height is rejected.
+        /// </summary>
+        public void GrowHeight(int pHeight, int pColor)
+        {
+            if (pHeight < m_iHeight)
+            {
+                throw new ArgumentOutOfRangeException("pHeight");
+            }
+            if (pHeight == m_iHeight)
+            {
+                return;
+            }
+
+            byte[] oBuffer = new byte[BufferSize(m_iWidth, pHeight, m_iColumnBytes)];
+            int iOldBytes = m_iColumnBytes * m_iHeight;
+            // A buffer handed in by a caller can be shorter or longer than its rows.
+            Buffer.BlockCopy(m_oImageBuffer, 0, oBuffer, 0, Math.Min(iOldBytes, m_oImageBuffer.Length));
+
+            m_oImageBuffer = oBuffer;
+            m_iHeight = pHeight;
+            if (pColor != 0)
+            {
+                m_bCleared = false;
+                SetBytesFrom(iOldBytes);
+            }
+        }
+
+        /// <summary>
+        /// Sets every bit from the given byte to the end of the buffer, row padding included.
+        /// </summary>
+        private void SetBytesFrom(int pStart)
+        {
+            for (int i = pStart; i < m_oImageBuffer.Length; i++)
+            {
+                m_oImageBuffer[i] = 0xFF;
             }
         }
 
